A stored version whose JSON has no lastWriteDate is reported as last written at zero, so the element built from it looks decades older than its own creation. Such a version should report its creation date instead, while the JSON we write stays the same.

LastWriteDate is a plain long mapped to an optional lastWriteDate value. When the JSON lacks it, the property stays at zero, and nothing distinguishes that zero from a real date. The code that builds an element from the last version divides LastWriteDate and CreationDate by 1000 and stores both results, so the zero goes straight through as a last write time at the epoch, before the version even existed. creationDate is always required, so there is always a sensible value to use in its place.

I want the fallback here and not in the element code, because every reader of the type then gets the same answer. Assigning the creation date after deserialization would be shorter, but it would overwrite the stored value, and an instance written back to JSON would then carry a date that was never received. Making the property nullable would change its type for callers. So I keep the raw number in a private property that carries the JSON mapping, and let the public LastWriteDate compute its answer on read. Json.NET handles a private member once it has JsonProperty, and with opt-in serialization the unattributed public property stays out of the JSON.

Take creationDate 1500000000000 with no lastWriteDate. Today LastWriteDate is 0 and the element gets a last write time of 0 next to a creation time of 1500000000. With the fallback both are 1500000000. If lastWriteDate is 1600000000000, the element gets 1600000000 before and after.

An explicit zero is treated like a missing value, and that also holds for code that assigns zero and reads it back. Any caller that tests LastWriteDate for zero would notice, which still has to be checked. Because the fallback is evaluated on read, the order of the two dates in the JSON does not matter. A test should pin down the missing, zero and present cases, and that serializing an instance without a stored date still writes lastWriteDate as 0, exactly once. The header comment about missing numbers needs the exception spelled out too.

@@ -2,8 +2,9 @@
  * Maps one stored version of a protected object from JSON: dates, size, hash values, encryption
  * details, platform sizes, metadata and a storage provider reference. Opt-in serialization limits
  * JSON to the attributed properties; creationDate, encrypted, fileSize and guid must be present
- * and non-null, while other missing numbers stay zero. ToElement and the version list record read
- * their size, hash, dates and ids from an instance of this type.
+ * and non-null, while other missing numbers stay zero, except that LastWriteDate then reads as the
+ * creation date. ToElement and the version list record read their size, hash, dates and ids from
+ * an instance of this type.
  */
 using JalveBex.Core.DTO;
 using Newtonsoft.Json;
@@ -35,8 +36,19 @@
         public long IosSize { get; set; }
         [JsonProperty(PropertyName = "iv")]
         public long Iv { get; set; }
+        /// <summary>
+        /// The lastWriteDate value as it stands in the JSON, zero when it is missing.
+        /// </summary>
         [JsonProperty(PropertyName = "lastWriteDate")]
-        public long LastWriteDate { get; set; }
+        private long StoredLastWriteDate { get; set; }
+        /// <summary>
+        /// Falls back to the creation date when no last write date is stored. Not serialized itself.
+        /// </summary>
+        public long LastWriteDate
+        {
+            get { return StoredLastWriteDate == 0 ? CreationDate : StoredLastWriteDate; }
+            set { StoredLastWriteDate = value; }
+        }
         /// <summary>
         /// NullValueHandling.Ignore skips a null metadata value both when writing and when reading,
         /// so a null in the JSON leaves the property untouched.
